The new saved report window always has the same title, so someone with several open cannot tell which report each one belongs to. Let the opener pass an optional ReportName parameter and show it in the title. Without a name, the title stays as it is.

The constructor calls SetTitle with the constant TITLE, whatever report the task is opened for. It has the report id, the report parameters and the timeframe at hand, but none of them reaches the title. Two windows opened for two different reports are therefore both headed "New Saved Report". The id alone would separate them, but a number means little to a user, so what is missing is a readable name supplied by whoever opens the task.

The constructor already has a pattern for an optional input: TimeFrame is looked up with ContainsKey and has a fallback. I follow the same pattern for ReportName, in a small BuildTitle helper that returns the finished text. A new constructor argument would be the alternative, but the task is created from a practice id and a general parameters object, and another key in that object leaves this call valid. I also keep the name out of the page address. The query string is a contract with the customization page, and I have no sign that the page would understand an extra field.

With ReportId 12 and no ReportName, the title is "New Saved Report" both now and afterwards. With ReportName set to "Aging Summary", the present code ignores the key and still shows "New Saved Report", while the new code shows "New Saved Report - Aging Summary". A null, empty or all-blank name falls back to the plain title, so no dangling separator appears. Convert.ToString turns a null object into an empty string, and Trim takes care of the blanks. If some opener already puts a ReportName in its parameters, its title will change too. That is probably welcome, but it is worth checking.

The comment above the TimeFrame check says that only TimeFrame is optional, which stops being true, so it has to mention ReportName as well. A test should pin down the title for a missing key, a null value, a blank value, a normal name and a name with surrounding spaces. It should also check that the address passed to InitBrowser is the same with and without the name.

@@ -31,8 +31,8 @@
             _reportId = (int) parameters["ReportId"];
             _reportParameters = (Hashtable) parameters["ReportParameters"];
 
-            // ReportId and ReportParameters are read without a check; only TimeFrame is optional,
-            // and it defaults to NONE.
+            // ReportId and ReportParameters are read without a check. TimeFrame is optional and
+            // defaults to NONE; ReportName is optional too and is handled in BuildTitle.
             if (parameters.ContainsKey("TimeFrame"))
             {
                 _timeframe = parameters["TimeFrame"].ToString();
@@ -42,7 +42,7 @@
                 _timeframe = "NONE";
             }
 
-            SetTitle(TITLE);
+            SetTitle(BuildTitle(parameters));
 
             // This must run after the fields are set, because GetQueryString reads all three of
             // them.
@@ -78,6 +78,22 @@
                 return true;
             }
             return false;
+        }
+
+        // Adds the optional ReportName to the title, so that windows opened for different reports
+        // can be told apart. The name is only displayed; it is not part of the page URL.
+        private static string BuildTitle(Domain.GeneralParameters parameters)
+        {
+            if (!parameters.ContainsKey("ReportName"))
+            {
+                return TITLE;
+            }
+
+            // Convert.ToString gives an empty string for null, so null and blank names both fall
+            // back to the plain title.
+            var reportName = Convert.ToString(parameters["ReportName"]).Trim();
+
+            return reportName.Length == 0 ? TITLE : TITLE + " - " + reportName;
         }
 
         private Hashtable GetNonNullParams()
